The relay stream never finishes the WebSocket closing handshake. When the relay server closes the connection, for example because the target ID is offline, the stream records the close code and reports end of stream. It never answers with its own close frame, so the server has to wait or time out before it can drop the socket. Disposing the stream tears the socket down without sending any close frame, and the relay sees every viewer disconnect as an abnormal drop. Both directions should end with a proper close exchange. A server that does not answer must not block disposal.

Today `ReadAsync` loops on `ws.ReceiveAsync`. When the result is a `Close` message it stores `(int?)r.CloseStatus ?? 0` in `KapanisKodu`, and the loop then returns 0 as end of stream. Nothing is ever sent back. The WebSocket protocol expects the side that receives a close frame to answer with its own close frame. `ClientWebSocket` does not do this by itself: after the server's close arrives, the socket only moves to the `CloseReceived` state and waits for the application to call `CloseOutputAsync` or `CloseAsync`. The relay server is left with a half-closed connection until its own timeout fires.

The other direction has the same gap. `Dispose(bool)` calls `ws.Dispose()` directly. Disposing a `ClientWebSocket` aborts the underlying connection without a close frame. Every ordinary viewer disconnect therefore looks to the relay like a dropped network link, not a deliberate close. The fault is entirely in how this class ends the socket's lifetime, so the fix belongs here.

I want one private helper that sends our close frame. It should only act when the socket is `Open` (we start the close) or `CloseReceived` (we answer the server). It uses `CloseOutputAsync` rather than `CloseAsync`. `CloseAsync` would also wait for the peer's close frame. In the reply case that frame has already been consumed by `ReceiveAsync`. In the dispose case I don't want to wait for it: the stream is being thrown away, and nothing will read further frames.

The send is bounded by a short timeout, two seconds, through a `CancellationTokenSource`. A `WebSocketException` or `OperationCanceledException` from that send is swallowed. The close frame is best effort: a broken connection or an unresponsive server must neither block disposal for long nor turn a dispose into an exception.

In `ReadAsync`, the close branch first records `KapanisKodu` exactly as today and only then awaits the reply. If the reply fails, the code that `ViewerConnection` turns into a message through `RelayClient.KapanisMesaji` is already stored. The reply echoes the server's status, `r.CloseStatus ?? WebSocketCloseStatus.Empty`, with a null description. A null description is required when the status is `Empty`, and echoing the code is what the protocol recommends.

For example, the server closes with `RelayProtocol.HedefCevrimdisi`. Today `KapanisKodu` becomes that value, `ReadAsync` returns 0, and the socket stays in `CloseReceived` until it is disposed and aborted. With the change `KapanisKodu` gets the same value and the read still returns 0. In between, a close frame carrying that status goes back to the server and the socket reaches `Closed`. The message the caller shows does not change, so the existing test that compares the exception text with `KapanisMesaji(RelayProtocol.HedefCevrimdisi)` should still hold. Later reads still return 0 because the loop condition is unchanged.

For disposal, the synchronous `Dispose(bool)` calls the helper with `NormalClosure` and blocks on it before disposing the socket. The class already blocks the same way in `Read` and `Write`. The helper uses `ConfigureAwait(false)` and the timeout caps the wait, so this cannot hang a UI thread indefinitely. I also override `DisposeAsync` so asynchronous callers close without blocking: it awaits the helper and then calls `Dispose()`. That second pass finds the socket already in `CloseSent` or `Closed`, or `Aborted` after a timeout, so the helper returns at once and only `ws.Dispose()` runs. Disposing the socket twice is harmless.

Edge cases. If the connection is already aborted, or the socket never connected, the state check skips the send entirely. If the server closes while a write is in flight, `ClientWebSocket` serialises its sends internally, so our close frame queues behind the data frame. A write after the reply has gone out fails with a `WebSocketException`, which `WriteAsync` already wraps in `IOException` as it does now. The class summary should mention that the stream now completes the close exchange. A useful test would connect to a small loopback WebSocket server and check three things: after the server closes with a custom code, the server receives a close frame with the same code and `KapanisKodu` holds it; disposing an open stream delivers `NormalClosure`; and disposing against a silent peer returns within the timeout.

@@ -27,9 +27,12 @@
     };
 }
 
-/// <summary>WebSocket'in ikili mesajları üzerinde bir bayt akışı; kapanış kodunu KapanisKodu'nda tutar.</summary>
+/// <summary>WebSocket'in ikili mesajları üzerinde bir bayt akışı; kapanış kodunu KapanisKodu'nda tutar
+/// ve kapanış el sıkışmasını (karşı tarafa kapanış çerçevesi göndermeyi) kendisi tamamlar.</summary>
 public sealed class RelayStream(WebSocket ws) : Stream
 {
+    private static readonly TimeSpan KapanisZamanAsimi = TimeSpan.FromSeconds(2);
+
     public int? KapanisKodu { get; private set; }
 
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
@@ -40,7 +43,10 @@
             try { r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count), ct).ConfigureAwait(false); }
             catch (WebSocketException ex) { throw new IOException(ex.Message, ex); }
             if (r.MessageType == WebSocketMessageType.Close)
+            {
                 KapanisKodu = (int?)r.CloseStatus ?? 0;
+                await KapanisGonderAsync(r.CloseStatus ?? WebSocketCloseStatus.Empty).ConfigureAwait(false);
+            }
             else if (r.Count > 0)
                 return r.Count;
         }
@@ -51,6 +57,17 @@
     {
         try { await ws.SendAsync(new ArraySegment<byte>(buffer, offset, count), WebSocketMessageType.Binary, true, ct).ConfigureAwait(false); }
         catch (WebSocketException ex) { throw new IOException(ex.Message, ex); }
+    }
+
+    /// <summary>Bağlantı hâlâ açıksa ya da sunucunun kapanışı yanıt bekliyorsa kapanış çerçevesini gönderir;
+    /// hata ve zaman aşımı yutulur, çünkü bu yalnızca düzgün kapanış için bir denemedir.</summary>
+    private async Task KapanisGonderAsync(WebSocketCloseStatus status)
+    {
+        if (ws.State is not (WebSocketState.Open or WebSocketState.CloseReceived)) return;
+        using var cts = new CancellationTokenSource(KapanisZamanAsimi);
+        try { await ws.CloseOutputAsync(status, null, cts.Token).ConfigureAwait(false); }
+        catch (WebSocketException) { }
+        catch (OperationCanceledException) { }
     }
 
     public override int Read(byte[] buffer, int offset, int count) => ReadAsync(buffer, offset, count).GetAwaiter().GetResult();
@@ -67,7 +84,17 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) ws.Dispose();
+        if (disposing)
+        {
+            KapanisGonderAsync(WebSocketCloseStatus.NormalClosure).GetAwaiter().GetResult();
+            ws.Dispose();
+        }
         base.Dispose(disposing);
     }
+
+    public override async ValueTask DisposeAsync()
+    {
+        await KapanisGonderAsync(WebSocketCloseStatus.NormalClosure).ConfigureAwait(false);
+        Dispose();
+    }
 }
